Creating or updating a batch of Shopify products stops dead when any product lacks a local_id. The whole command throws, so the caller gets no result even for products that were already created or updated in the store, and a retry can create duplicates. Such a product should instead be reported as a failed entry, and the rest of the batch should still be processed.

CreateProductsCommand and UpdateProductsCommand both promise one outcome per product. A failing client call becomes a CommandResult with success false, and the finally block adds the result to the list. Before that try, though, each loop assigns result.id = product.local_id.Value. When local_id is null, .Value throws outside both the inner catch and the finally. The exception leaves the method, and every result gathered so far is lost. The doc comment on CreateProductsCommand even admits that this ends the whole command.

This does real harm. Take a batch of three products where the second has no local_id. Today the first product is created in the store by GetClient().CreateProduct, and then the loop reaches the second product and throws. The caller gets an exception and no record of the Shopify id that came back for the first product. Sending the same batch again creates the first product a second time. With the fix, the same batch returns three entries. The first is success with the new id as its message. The second is a failure whose message says local_id is missing. The third is whatever its own CreateProduct call produces. UpdateProductsCommand has the same problem, except a repeated update is harmless, so there the main cost is that the caller learns nothing about the whole batch.

One option is to move the id assignment into the inner try so the catch handles it. The message would then be the generic nullable error plus a stack trace, which tells the user nothing useful, and the id would be left unset anyway. I prefer an explicit HasValue check at the top of the loop body. It fills in a failed result with a short Polish message, which matches the other user-facing texts in this class. It adds that result to the list and moves on. It also makes sure the client is never called for such a product. That matters for creation, because a product created without a local_id could not be matched back on the caller's side. The entry's id stays at the CommandResult default, because there is nothing meaningful to put there.

The same guard goes into both loops, so the two methods keep behaving alike. In UpdateProductsCommand the NotImplementedShopify flag checks still run first and still throw for the whole call. That is deliberate there, because those checks reject unsupported requests rather than single bad products. The comments that describe the old behaviour have to change: the summary on CreateProductsCommand and the note in UpdateProductsCommand that mentions the local_id.Value requirement.

A test should pin down that a mixed batch returns one entry per input product, in input order. The entry for a product with a null local_id should have success false and the new message. The client should be called only for the products that have ids. A batch where every product has a local_id should give exactly the same results as today.

@@ -90,7 +90,8 @@
         /// Creates products one at a time so that one failure does not stop the rest. Each result
         /// id is the product's local_id. On success the message is the id that CreateProduct
         /// returns; on failure it is the error message plus the stack trace. A product whose
-        /// local_id is null makes .Value throw outside the try, and that ends the whole command.
+        /// local_id is null is reported as a failure without calling the client, and the
+        /// remaining products are still processed.
         /// </summary>
         public override CommandResults CreateProductsCommand(List<Product> Products, object ExtendedProperties, List<IndividualPrice> IndividualPrices, int? store_id)
         {
@@ -98,6 +99,15 @@
             foreach (var product in Products)
             {
                 var result = new CommandResult();
+                // Without a local_id the result cannot be matched to the product, so it is
+                // reported as a failure and the store is not touched.
+                if (!product.local_id.HasValue)
+                {
+                    result.success = false;
+                    result.message = "Produkt nie ma ustawionego identyfikatora local_id.";
+                    results.Results.Add(result);
+                    continue;
+                }
                 result.id = product.local_id.Value;
                 result.success = true;
                 // The finally block adds the result whether or not the inner catch ran. That gives
@@ -443,13 +453,20 @@
             if (update_short_desc) throw new NotImplementedShopify("Krótkie opisy");
             if (update_manufacturer) throw new NotImplementedShopify("Producenci");
 
-            // Follows the same per-product pattern as CreateProductsCommand, including the
-            // local_id.Value requirement. Here the message is the value that UpdateProduct
-            // returns.
+            // Follows the same per-product pattern as CreateProductsCommand, including reporting
+            // a product without local_id as a failure. Here the message is the value that
+            // UpdateProduct returns.
             var results = new CommandResults();
             foreach (var product in Products)
             {
                 var result = new CommandResult();
+                if (!product.local_id.HasValue)
+                {
+                    result.success = false;
+                    result.message = "Produkt nie ma ustawionego identyfikatora local_id.";
+                    results.Results.Add(result);
+                    continue;
+                }
                 result.id = product.local_id.Value;
                 result.success = true;
                 try
